When the app is opened from another app to play one local video, the path handed over is stored as the current video path exactly as it arrives. If that value is a file URI, such as file:///sdcard/Movies/My%20Trip.mp4, the stored path still has its scheme and percent escapes, so it names no file on the device. Store the plain file system path instead, for the usual spellings of a file URI on this device. Plain paths, empty values, and anything that is not such a URI must come through unchanged, as must streams and the scene that loads.

The place that matters is the branch of ApplicationStart taken when ApplicationModel.isLauncher is false. It calls getPathDataFromIntent, and if the resulting VideoData is not a stream it copies VideoData.LocalPath into ApplicationModel.videoPath. The comment there says the local file path becomes videoPath, but nothing makes sure that the value is a path. On Android, an intent that points at a file commonly carries a file URI, and a URI is a different notation: it has a scheme, sometimes a host, and escapes for spaces and non-ASCII characters. Whether getPathDataFromIntent already strips some of this still has to be checked, but these lines do not rely on it or enforce it.

Take file:///sdcard/Movies/My%20Trip.mp4 as LocalPath. Today videoPath becomes that same string, and any code that treats it as a file system path looks for something that does not exist. With the conversion, videoPath becomes /sdcard/Movies/My Trip.mp4. Now take the plain path /sdcard/Movies/50%25.mp4, a legal file name that happens to look escaped. Today it is copied as it stands, and it has to stay that way, so decoding may only happen once the value has been recognised as a file URI.

I considered handing the string to System.Uri and reading its own LocalPath. That is shorter, but it parses plain paths and odd inputs by rules that may differ between runtimes, and a URI with a host turns into a network share path, which means nothing here. A literal # or ? in a carelessly built URI would also be split off as a fragment or query. Checking the prefix myself and using only Uri.UnescapeDataString for the escapes keeps the rules small and visible. That method also leaves a percent sign alone when no valid hex pair follows it, so a sloppy name such as 100% fun.mp4 inside a URI survives.

The spellings I want to accept are the triple-slash form, the form with localhost as host, and the single-slash form file:/sdcard/a.mp4, which Java's File.toURI produces. Scheme and host names are case-insensitive, so FILE:///sdcard/a.mp4 counts too. I compare with ordinal rules, because a culture-aware comparison can go wrong on the letter i under a Turkish locale, and both file and localhost are plain ASCII tokens.

Some inputs have no safe reading. In file://sdcard/a.mp4 the first segment is formally a host, and guessing that the sender forgot a slash could point at the wrong file. After the scheme and the two slashes, what remains is sdcard/a.mp4, which does not start with a slash, so I return the original string untouched. The same rule covers a bare file:// with nothing behind it. A content:// address never matches the scheme, and null or empty input returns at once, so videoPath receives in all these cases what it receives now.

I convert only on the way into videoPath and do not write the result back to VideoData.LocalPath. WarningUI also calls ApplicationStart, so this branch can run more than once in a session. If the decoded value were stored back and then read again, the outcome would depend on how often the method had run; deriving it from LocalPath each time avoids that. The cost is that code reading VideoData.LocalPath directly still sees the URI, which is probably acceptable but worth a look.

Nothing else in the branch needs to move. The stream check still decides whether videoPath is assigned at all, so a stream is not rewritten, and UpdateCinemaMode and the load of scene 3 follow as before. ApplicationStart keeps its signature, so its callers are unaffected. The conversion needs the System namespace for Uri and StringComparison, and the summary at the top of the file should mention the new step.

A test should pin down the result in videoPath for a logged-in, non-launcher start: the triple-slash, localhost, single-slash and upper-case forms give a plain decoded path, while /sdcard/Movies/50%25.mp4, file://sdcard/a.mp4, a content:// address and an empty string come through identical. One more case should call ApplicationStart twice with an escaped percent sign in the URI and expect the same videoPath both times, provided the intent data is the same on each call.

@@ -4,8 +4,10 @@
  * negative status calls ApplicationModel.LoadDormeViaScene, and 0 to 100 loads the OTA update
  * scene. The launcher path checks login; when logged in, it preloads saved settings and requests
  * lists over the Android bridge. It then shows the loading UI, and ApplicationStart loads build
- * index 3 on every path.
+ * index 3 on every path. When the app was not opened as the launcher and the video is a local one,
+ * ApplicationStart also stores its path, turning a file URI into a plain file system path first.
  */
+using System;
 using UnityEngine;
 using Client.Util;
 using Client.UI.Data;
@@ -90,6 +92,42 @@
             ApplicationStart();
         }
     }
+    /// <summary>
+    /// Turns a file URI such as file:///sdcard/My%20Trip.mp4 into the plain path
+    /// /sdcard/My Trip.mp4. Anything that is not a file URI for this device is returned unchanged.
+    /// </summary>
+    private static string ToFileSystemPath(string localPath)
+    {
+        const string scheme = "file:";
+        const string localHost = "localhost";
+
+        // A plain path may contain '%' itself, so only a real file URI is ever unescaped.
+        if (string.IsNullOrEmpty(localPath)
+            || !localPath.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+        {
+            return localPath;
+        }
+
+        // Both file:/path and file://host/path are valid; the host may be empty or localhost.
+        string path = localPath.Substring(scheme.Length);
+        if (path.StartsWith("//", StringComparison.Ordinal))
+        {
+            path = path.Substring(2);
+            if (path.StartsWith(localHost + "/", StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Substring(localHost.Length);
+            }
+        }
+
+        // Another host, or no path at all: there is no safe way to read it as a local file.
+        if (!path.StartsWith("/", StringComparison.Ordinal))
+        {
+            return localPath;
+        }
+
+        return Uri.UnescapeDataString(path);
+    }
+
     public void ApplicationStart()
     {
         LogUtil.LogWithPrefix("ApplicationStart", "Player Log: "); 
@@ -103,9 +141,10 @@
             LogUtil.LogWithPrefix("!ApplicationModel.isLauncher", "Player Log: "); 
 			ApplicationModel.getPathDataFromIntent();
             // For a non-stream video, the local file path becomes ApplicationModel.videoPath.
+            // The intent may carry it as a file URI; VideoData itself keeps the value as received.
             if (!ApplicationModel.VideoData.IsStream)
             {
-                ApplicationModel.videoPath = ApplicationModel.VideoData.LocalPath;
+                ApplicationModel.videoPath = ToFileSystemPath(ApplicationModel.VideoData.LocalPath);
             }
 			ApplicationModel.UpdateCinemaMode();
             AsyncSceneLoader.Instance.LoadScene(3, null);
